The tab strip for a group can link to the wrong kind of page. It recognises a distribution list only when the address path contains "distribution-lists" in exactly that lower case. Page routes match in any case, so a path such as "/Distribution-Lists/..." opens the right page, but every tab then leads to the mail-enabled security-group pages. The links should follow the group kind regardless of letter case. Tab order and page targets should also be stated in one place, and the group kind decided once per strip. Lower-case addresses must keep their current links, labels and order.

The strip renders five tabs, and each needs a link to either a distribution-list page or a mail-enabled security-group page. The choice rests on `IsDistributionList`, which takes the absolute path of the current navigation URI and calls `Contains("distribution-lists")`. That overload is an ordinal, case-sensitive comparison. When it fails, `GetControl` silently falls back to the security-group control.

The fallback is what makes the comparison matter. The Blazor router compares literal route segments without regard to case by default, so a typed or bookmarked address with capitals still opens the page. The strip then reads the same address more strictly than the router did and concludes that the group is a security group. Nothing throws and the labels look normal, so the user finds out only after following a tab into the wrong family of pages.

Take the path "/Distribution-Lists/general" and the `MailFlow` tab. Today `Contains` returns false, the guard in the `MailFlow` case is taken, and the result is `SpaceExchangeServer_EoMailEnabledSecurityGroupsMailflow`. With a comparison under `StringComparison.OrdinalIgnoreCase` the test returns true, and the link is built from `SpaceExchangeServer_EoDlistMailflow`. The other four tabs move in the same way, because they all share the one test.

For the path "/distribution-lists/general" both comparisons return true, so `MailFlow` gives `SpaceExchangeServer_EoDlistMailflow` before and after. For "/security-groups/general" both return false, and the tab keeps `SpaceExchangeServer_EoMailEnabledSecurityGroupsMailflow`. Only paths that contain the text in some other casing get a different answer, and those are exactly the ones that are wrong now.

I could stop at the comparison, but the structure around it is also awkward. The set of tabs and their order live in five `AddContent` calls, while their targets live in a switch with a repeated `if (!IsDistributionList)` guard in every case. A new tab has to be entered in both places, and forgetting the switch ends in an `IndexOutOfRangeException` during rendering. The decision about the group kind is also repeated per tab, with a fresh `Uri` parsed each time, although it belongs to the strip as a whole.

So I want a static table, `TabPages`, with one row per tab: the tab value, its distribution-list control and its security-group control. The row order is the screen order. The rendering code loops over the table, and a tab can no longer be shown without having both targets, because the tuple type demands them. The pairing of the two controls also becomes readable at a glance, which the interleaved returns do not offer.

The group kind is then read into a local once, at the start of the `Items` fragment, and used for every row. I read it there and not in the constructor, because injected properties are not set yet when a component's constructor runs. I also do not store it in a field: reading it inside the fragment means the links still follow the current URI each time the items are rendered, as the existing comment above `NavigateUrl` promises.

An alternative is a parameter through which the host page states the group kind, so that the address is not consulted at all. That is cleaner in principle, but the hosts would have to supply it. The general settings and mail flow components both open `DListTabs` already, and a default value would leave them depending on the address anyway. Correcting the comparison helps every host without asking anything of it.

I also consider matching a whole path segment instead of a substring. That would be stricter than today, and it could turn away an address that is currently accepted, for instance one where the text is part of a longer segment. Whether such routes exist would still have to be checked, so I keep the substring test and relax only its casing. `OrdinalIgnoreCase` is the right comparison for a route literal, since it does not depend on the user's culture.

With the control chosen in the loop, it has to reach the template. The tuple gains a `Control` as its second element, `GetTabArg` takes it as an argument, and `BuildUrl` receives the control directly instead of a tab that it must translate. In the template the org item id, package id and name shift to `Item3`, `Item4` and `Item5`. The two ids are both `int`, so the compiler would not catch a swap; I keep their order in the tuple and in the parameters of `BuildUrl` the same as now. A null `Name` still becomes an empty string in `GetTabArg`.

The five calls use sequence numbers 3 to 7 today, and the loop uses 3 for every row. That is the normal pattern for repeated content in a render tree: the sequence number identifies the place in the source, not the iteration. The table is fixed in length and order, so the renderer pairs each tab with its predecessor by position on a later render, and no keys are needed.

`GetControl` has no remaining purpose and goes away together with its default branch. That branch cannot be reached today, because the only values passed in are the five that the switch handles, so no host loses an exception it could have seen. The parameters of the component stay as they are. The comments that describe `GetControl`, the tuple fields and the case-sensitive test would become false, so they have to be rewritten along with the code.

A test should render the strip at a lower-case distribution-list address, at the same address with capitals, and at an address without the text. The first two should yield the same five distribution-list targets, and the third the five security-group targets, each in the order general settings, email address, mail flow, permissions, member of. It should use different values for the org item and the package, so that a swap of the two ids in the tuple would show up in the links. A case with a null `Name` would pin down that the name query parameter is still passed as an empty string.

@@ -1,8 +1,8 @@
 /*
  * Renders a five-tab strip for one group, where each tab links to its own page with the same org
  * item, package and group name. A constructor-built template turns each tuple from `GetTabArg`
- * into a `Tab`. The tab's link comes from `BuildUrl`, which asks `GetControl` for the target
- * control. `GetControl` reads the current navigation URI on each call to choose between
+ * into a `Tab`. `TabPages` lists the tabs in screen order, each with its two target controls. The
+ * current navigation URI is read once per render of the items to choose between
  * distribution-list and mail-enabled security-group pages. `ActiveTab` selects the highlighted
  * tab.
  */
@@ -23,23 +23,36 @@
         [Parameter, EditorRequired] public int OrgItemId { get; set; }
         [Parameter, EditorRequired] public string Name { get; set; }
         /// <summary>
-        /// The template takes (tab, org item id, package id, group name) and yields one tab's
-        /// markup.
+        /// The template takes (tab, target control, org item id, package id, group name) and
+        /// yields one tab's markup.
         /// </summary>
-        private readonly RenderFragment<(DistributionListViewTab, int, int, string)> _tab;
+        private readonly RenderFragment<(DistributionListViewTab, Control, int, int, string)> _tab;
+
+        /// <summary>
+        /// One row per tab, in screen order: the tab, its distribution-list page and its
+        /// mail-enabled security-group page.
+        /// </summary>
+        private static readonly (DistributionListViewTab Tab, Control DistributionList, Control SecurityGroup)[] TabPages =
+        {
+            (DistributionListViewTab.GeneralSettings, Control.SpaceExchangeServer_EoDlistsGeneralSettings, Control.SpaceExchangeServer_EoMailEnabledSecurityGroupsGeneralSettings),
+            (DistributionListViewTab.EmailAddress, Control.SpaceExchangeServer_EoDlistAddresses, Control.SpaceExchangeServer_EoMailEnabledSecurityGroupsAddresses),
+            (DistributionListViewTab.MailFlow, Control.SpaceExchangeServer_EoDlistMailflow, Control.SpaceExchangeServer_EoMailEnabledSecurityGroupsMailflow),
+            (DistributionListViewTab.Permissions, Control.SpaceExchangeServer_EoDlistPermissions, Control.SpaceExchangeServer_EoMailEnabledSecurityGroupsPermissions),
+            (DistributionListViewTab.MemberOf, Control.SpaceExchangeServer_EoDlistMemberof, Control.SpaceExchangeServer_EoMailEnabledSecurityGroupsMemberof)
+        };
 
         [Inject] private NavigationManager NavigationManager { get; set; }
 
         public DListTabs()
         {
-            // The tuple fields are used in order: tab id, org item id, package id, name.
+            // The tuple fields are used in order: tab id, control, org item id, package id, name.
             _tab = item => builder =>
             {
                 builder.OpenComponent<Tab<DistributionListViewTab>>(0);
                 builder.AddComponentParameter(1, "TabId", item.Item1);
                 // The URL is rebuilt on every render, so it follows the current URI and parameter
                 // values.
-                builder.AddComponentParameter(2, "NavigateUrl", BuildUrl(item.Item1, item.Item2, item.Item3, item.Item4));
+                builder.AddComponentParameter(2, "NavigateUrl", BuildUrl(item.Item2, item.Item3, item.Item4, item.Item5));
                 builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content =>
                 {
                     // The tab label is the localized text of the enum value.
@@ -55,30 +68,28 @@
             builder.AddComponentParameter(1, "SelectedTabId", ActiveTab);
             builder.AddComponentParameter(2, "Items", (RenderFragment)(items =>
             {
-                // The tab order on screen follows these lines. Each tuple is made at render time,
-                // so it carries the current parameter values.
-                items.AddContent(3, _tab(GetTabArg(DistributionListViewTab.GeneralSettings)));
-                items.AddContent(4, _tab(GetTabArg(DistributionListViewTab.EmailAddress)));
-                items.AddContent(5, _tab(GetTabArg(DistributionListViewTab.MailFlow)));
-                items.AddContent(6, _tab(GetTabArg(DistributionListViewTab.Permissions)));
-                items.AddContent(7, _tab(GetTabArg(DistributionListViewTab.MemberOf)));
+                // The URI is read once here, so every link of one render leads to the same kind of
+                // group. Each tuple is made at render time, so it carries the current parameter
+                // values.
+                var isDistributionList = IsDistributionList;
+                foreach (var page in TabPages)
+                {
+                    items.AddContent(3, _tab(GetTabArg(page.Tab, isDistributionList ? page.DistributionList : page.SecurityGroup)));
+                }
             }));
             builder.CloseComponent();
         }
 
-        private (DistributionListViewTab, int, int, string) GetTabArg(DistributionListViewTab tab)
+        private (DistributionListViewTab, Control, int, int, string) GetTabArg(DistributionListViewTab tab, Control control)
         {
             // A null `Name` becomes an empty string, so the name query parameter is always
             // supplied.
-            return (tab, OrgItemId, PackageId, Name ?? "");
+            return (tab, control, OrgItemId, PackageId, Name ?? "");
         }
 
-        private string BuildUrl(DistributionListViewTab tab, int orgItemId, int packageId, string name)
+        private string BuildUrl(Control control, int orgItemId, int packageId, string name)
         {
-            var control = GetControl(tab);
-            // For example, the `MailFlow` tab on a page whose path contains "distribution-lists"
-            // maps to `EoDlistMailflow`. The resulting URL carries this package, org item and
-            // group name.
+            // The resulting URL carries this package, org item and group name.
             return UrlInfo.BuildUrl(control, null, packageId, orgItemId, new()
             {
                 { QueryParam.SpaceExchangeServer_EoDistributionGroup_Name, name }
@@ -86,39 +97,9 @@
         }
 
         /// <summary>
-        /// Any URI path containing "distribution-lists" counts; every other URI selects the
-        /// security-group pages.
+        /// Any URI path containing "distribution-lists" in any letter case counts, because page
+        /// routes ignore case too. Every other URI selects the security-group pages.
         /// </summary>
-        private bool IsDistributionList => new Uri(NavigationManager.Uri).AbsolutePath.Contains("distribution-lists");
-
-        /// <summary>
-        /// Each of the five tabs maps to a security-group control unless the current path contains
-        /// "distribution-lists". The test is case-sensitive and parses the URI again on each call.
-        /// </summary>
-        private Control GetControl(DistributionListViewTab tab)
-        {
-            switch (tab)
-            {
-                case DistributionListViewTab.GeneralSettings:
-                    if (!IsDistributionList) return Control.SpaceExchangeServer_EoMailEnabledSecurityGroupsGeneralSettings;
-                    return Control.SpaceExchangeServer_EoDlistsGeneralSettings;
-                case DistributionListViewTab.EmailAddress:
-                    if (!IsDistributionList) return Control.SpaceExchangeServer_EoMailEnabledSecurityGroupsAddresses;
-                    return Control.SpaceExchangeServer_EoDlistAddresses;
-                case DistributionListViewTab.MailFlow:
-                    if (!IsDistributionList) return Control.SpaceExchangeServer_EoMailEnabledSecurityGroupsMailflow;
-                    return Control.SpaceExchangeServer_EoDlistMailflow;
-                case DistributionListViewTab.Permissions:
-                    if (!IsDistributionList) return Control.SpaceExchangeServer_EoMailEnabledSecurityGroupsPermissions;
-                    return Control.SpaceExchangeServer_EoDlistPermissions;
-                case DistributionListViewTab.MemberOf:
-                    if (!IsDistributionList) return Control.SpaceExchangeServer_EoMailEnabledSecurityGroupsMemberof;
-                    return Control.SpaceExchangeServer_EoDlistMemberof;
-                default:
-                    // Any enum value outside the five handled tabs throws here, which fails the
-                    // render of that tab's URL.
-                    throw new IndexOutOfRangeException();
-            }
-        }
+        private bool IsDistributionList => new Uri(NavigationManager.Uri).AbsolutePath.Contains("distribution-lists", StringComparison.OrdinalIgnoreCase);
     }
 }
